The response-code tests prove less than their names and comments claim. The test named for failing on "any code but zero" tries only "00". A success receipt passes even if it also carries the failure text. In the segmented layouts, the unknown code "99" is checked only by its job count, so a stray result text in an earlier job goes unnoticed. A known code may also print another code's result text without failing anything. The tests should hold Reporter to the rules they describe, so that a wrong status on a printed receipt is caught.

The response-code tests rest on two rules that the comments state plainly. The one-template layouts, BalanceReport and SaleReport2, print the success layout only for "0" and the failure layout for every other code. The segmented layouts, oldBalanceReport and SaleReport, print a result segment as a third job when the code has a known text, and no such segment for an unknown code. The assertions cover only part of each rule, so a Reporter that breaks the rule in a plausible way still passes.

The clearest gap is OneTemplateLayoutsFailOnAnyCodeButZero. Its name promises a result for any code but zero. It is a Fact that hard-codes "00" for both BalanceReport and SaleReport2, and its summary admits as much. If Reporter compared the code against a short list of failure codes, or treated "00" as a special case, every other code could fall through to the success layout and the test would never see it. I want it to become a Theory that runs the same body for several codes. I will use "00" and "99", the codes the segmented test already uses for success and for an unknown code. I will add "51" and "55", which mean something specific elsewhere, and "05" as a second plain non-zero code. None of these is "0", so each must print "تراکنش ناموفق", must not print "تراکنش موفق", must not print any ",000" amount, and must print as one job. The loop body stays as it is. Only the header, the data and the two Print calls change, and the calls pass responseCode instead of "00".

I leave the body's checks alone and do not add a check that the one-template failure receipt is free of result texts such as "موجودی ناکافی". Nothing in these lines says how the failure template treats a known code, and the rule under test concerns only success against failure. Putting every code through the existing checks is enough to make the name true.

The second gap sits on the success side. BalanceReportPrintsBalance and SaleReport2PrintsSale assert that "تراکنش موفق" is present. They never assert that "تراکنش ناموفق" is absent. A receipt built from both layouts at once, or a success template that still carries the failure line, would pass both tests. The two strings do not overlap as substrings. "تراکنش موفق" has a space directly before "موفق", while the failure text has "ناموفق" after its space. So a single DoesNotContain on the failure text in each success test is an exact check, and it mirrors the DoesNotContain on the success text that the failure test already makes. For SaleReport2 this means binding the receipt to a local first, as BalanceReportPrintsBalance already does. I do not add a job count to the sale test, because only the balance test's comment fixes the job count for a "0" receipt.

The third gap is in SegmentedLayoutsPrintTheResultOfTheCode. For the "99" row, result is null, so the only checks are AssertPrints with no extra values and Jobs equal to 2. Suppose Reporter wrote "موجودی ناکافی" into the second job instead of opening a third. The receipt still has two headers and all the terminal fields, so it passes. For the known codes, EndsWith proves that the right text closes the receipt. It says nothing about the earlier jobs. A "55" receipt could say "تراکنش موفق" in its body and end with "رمز کارت اشتباه است", and it would pass.

To close this, the tests need the set of result texts in one place. I will add a static array beside Terminal that holds "تراکنش موفق", "رمز کارت اشتباه است" and "موجودی ناکافی", the same three texts the InlineData rows name. After the existing checks, the segmented test loops over every text in that array that differs from the expected result and asserts that the receipt does not contain it. When result is null, the filter keeps all three, so the unknown code must print no result text at all. When result is "51", the receipt may hold "موجودی ناکافی" but neither of the other two texts. Where comes from System.Linq, which is already imported, and the array is only read, so sharing it is safe.

I considered checking that the result text appears exactly once, or only after the last header. The last-header check adds nothing, because EndsWith already places the text after the final header. The exactly-once check assumes the body of the earlier jobs never repeats the status, and these lines do not support that. Excluding the other codes' texts targets the actual failure mode, a code printing the wrong status, without assuming anything about the layout body.

Some examples. For SaleReport2 with "0", a receipt holding the amount "480,000", "تراکنش موفق" and also "تراکنش ناموفق" passes today and fails afterwards. For BalanceReport with "55", nothing runs today. Afterwards the receipt must show "تراکنش ناموفق", contain no ",000" amount and have one header. For oldBalanceReport with "99", a two-header receipt that mentions "موجودی ناکافی" passes today and fails afterwards. A clean two-header receipt passes both before and after.

The comments have to stay true. The failure test's summary now says that any code other than "0", known to the segmented layouts or not, gives the failure layout. A short comment in the segmented test explains that the job count cannot tell which text a segment holds, which is why the other texts are ruled out. The comment about every amount ending in ",000" still holds for all the new rows. No existing assertion is removed or loosened, and Reporter itself is untouched.

@@ -33,6 +33,12 @@
             "6037-99**-**12-3456", "ملی", "TR-5521", "1405/09/22", "18:30:05", "REF-778899" };
 
         /// <summary>
+        /// Every result text the segmented layouts print for a known code, as named in the theory
+        /// below, so a test can check that a code prints its own text and none of the others.
+        /// </summary>
+        static readonly string[] Results = { "تراکنش موفق", "رمز کارت اشتباه است", "موجودی ناکافی" };
+
+        /// <summary>
         /// Passing a reporter lets a test change it first, as with rootPath below; otherwise each
         /// call gets a fresh Reporter for "Test Printer".
         /// </summary>
@@ -129,6 +135,8 @@
         {
             string receipt = Print(r => r.BalanceReport(Balance(), "0"));
             AssertPrints(receipt, "1,250,000", "تراکنش موفق");
+            // The success layout must not carry the failure text beside the success text.
+            Assert.DoesNotContain("تراکنش ناموفق", receipt);
             // A "0" balance receipt comes out as a single job.
             Assert.Equal(1, Jobs(receipt));
         }
@@ -148,7 +156,9 @@
         [Fact]
         public void SaleReport2PrintsSale()
         {
-            AssertPrints(Print(r => r.SaleReport2(Sale(), "0")), "480,000", "تراکنش موفق");
+            string receipt = Print(r => r.SaleReport2(Sale(), "0"));
+            AssertPrints(receipt, "480,000", "تراکنش موفق");
+            Assert.DoesNotContain("تراکنش ناموفق", receipt);
         }
 
         [Fact]
@@ -175,13 +185,19 @@
         }
 
         /// <summary>
-        /// Only "0" picks the success layout; "00" prints the failure one, without the amount.
-        /// </summary>
-        [Fact]
-        public void OneTemplateLayoutsFailOnAnyCodeButZero()
-        {
-            foreach (string receipt in new[] { Print(r => r.BalanceReport(Balance(), "00")),
-                Print(r => r.SaleReport2(Sale(), "00")) })
+        /// Only "0" picks the success layout; every other code, whether the segmented layouts know
+        /// it or not, prints the failure one, without the amount.
+        /// </summary>
+        [Theory]
+        [InlineData("00")]
+        [InlineData("05")]
+        [InlineData("51")]
+        [InlineData("55")]
+        [InlineData("99")]
+        public void OneTemplateLayoutsFailOnAnyCodeButZero(string responseCode)
+        {
+            foreach (string receipt in new[] { Print(r => r.BalanceReport(Balance(), responseCode)),
+                Print(r => r.SaleReport2(Sale(), responseCode)) })
             {
                 AssertPrints(receipt, "تراکنش ناموفق");
                 Assert.DoesNotContain("تراکنش موفق", receipt);
@@ -215,6 +231,12 @@
                     // the very last line, followed by the newline.
                     Assert.EndsWith(result + Environment.NewLine, receipt);
                 }
+                // Jobs alone cannot tell which text a segment holds, so every other code's result
+                // text is ruled out as well; for an unknown code that is all of them.
+                foreach (string other in Results.Where(text => text != result))
+                {
+                    Assert.DoesNotContain(other, receipt);
+                }
             }
         }
     }
